The geofence repository looks after two lists, the available one and the registered one, and spells out the same read, save and clear steps separately for each. Every step has to pair the right file name with the right in-memory copy by hand, so a later fix can easily reach one list and miss the other, or mix the two up. Each list's file and its copy should belong together, with the shared steps written once. This is a tidy-up only: the public methods, the stored files, the results and the null handling should all stay as they are.

The repository keeps two geofence lists, and each one consists of a file name constant and a field holding the last copy read or saved. Nothing in the code ties the two halves together. The link exists only because each method happens to mention the matching pair, so RegisteredGeofenceInfosFileName goes with _registeredGeoFences by convention alone.

That convention is repeated in every operation. SaveAvailableGeofenceInfos and SaveRegisteredGeofenceInfos run the same three statements: copy the argument with ToList, serialize the argument, hand the JSON to the content store. The two list reads are the same assignment and return with different names. ClearCache names both files and then both fields. The only note about what a null argument does to a save sits in the available version, although the registered version behaves identically, which is the sort of drift that duplication invites.

The cause is a missing concept, so I want a small private type that holds a file name and the current copy, with one instance per list. The repository then has one read, one save and one delete step that take such an instance. Each public list read and save shrinks to a choice of list, and a file can no longer be paired with the wrong copy inside a method, because the pairing is made once, where the field is declared.

A lighter option is a save helper that takes a file name and returns the new copy for the caller to assign. It would remove some lines, but every caller would still name both the constant and the field, and that pairing is the awkward part. A heavier option is to move the content store and the tracking service into the new type as well. That would drag the file reading and its exception tracking along and change the constructor body, for little gain with two instances. Keeping the services in the repository and making the new type a plain holder is the middle way. ReadFromFile can then stay exactly as it is, since the new read step only passes it the file name and stores what comes back.

Take a save of available infos with ids 3 and 7. Today the field receives a new list with those two items, the JSON is built from the argument and written under AvailableGeofenceInfosFileName, and GetGeofenceInfo(7) then finds the second item in memory. With the shared save, the holder's Items receives the same kind of new list, the JSON still comes from the argument, and it goes to the holder's FileName, which is the same constant. GetGeofenceInfo(7) looks in Items and finds the same object, and GetGeofenceInfo(5) still gives null.

A null argument needs the same care. Today SaveAvailableGeofenceInfos(null) sets the field to null through the conditional ToList call and writes the JSON text null. The shared step keeps the conditional call and serializes the argument rather than the copy, so both effects remain. The order matters too: the copy is replaced before serialization and before the store is called, so if the store throws, memory already holds the new list. I keep that order, because reversing it would quietly change what a lookup returns after a failed write.

The reads must keep going through the file each time and must return the very list that is kept in memory. Today GetGeofenceInfosAsync assigns the field and returns it, so a caller that changes an item in the returned list also changes what GetGeofenceInfo sees. The shared read assigns Items and returns Items, which preserves that identity. A defensive copy there might look tidy, but it would be a change of behaviour and does not belong in this work.

ClearCache is the one place where the internal sequence shifts. At present both files are deleted first and both fields are set to null afterwards. With a per-list delete, the registered file and its copy go first, then the available file and its copy. The order of the two store calls is unchanged. If the second delete throws, the registered copy is already gone where today it would survive, but that copy is only ever handed out straight after being reassigned from the file, so no caller can tell. The available copy survives a failed delete of either file, as it does now.

The fields become readonly, since the holders live as long as the repository and only their contents change. The iOS bootstrapper registers this class as a singleton behind IGeofenceRepository, so the constructor signature and all public members have to stay put, and they do. The holder is private and nested, so nothing outside can start to depend on it.

The comments have to follow the code. The remark about the separate copy and the null argument moves to the shared save, where it now covers both lists. The remark in ClearCache about GetGeofenceInfo reloading speaks of the available list in particular, so I place it beside that delete and put it in the singular.

Tests should pin the behaviour rather than the new shape. With a fake content store, each save should write only to its own file and each read should load only from its own. Further cases worth having are a lookup after a save without any load, a null save for both lists, and ClearCache deleting the registered file before the available one, followed by a lookup that goes back to the store. All of these should hold equally before and after the change.

@@ -23,8 +23,8 @@
     private readonly IContentStore _contentStore;
     private readonly ITrackingService _trackingService;
 
-    private List<GeofenceInfo> _registeredGeoFences;
-    private List<GeofenceInfo> _availableGeofenceInfos;
+    private readonly StoredList _registeredGeoFences = new StoredList(RegisteredGeofenceInfosFileName);
+    private readonly StoredList _availableGeofenceInfos = new StoredList(AvailableGeofenceInfosFileName);
 
     public GeofenceRepository(IContentStore contentStore, ITrackingService trackingService)
     {
@@ -38,54 +38,63 @@
     /// </summary>
     public List<GeofenceInfo> GetGeofenceInfosAsync()
     {
-        _availableGeofenceInfos = ReadFromFile(AvailableGeofenceInfosFileName);
-
-        return _availableGeofenceInfos;
+        return Read(_availableGeofenceInfos);
     }
 
     public void SaveAvailableGeofenceInfos(IList<GeofenceInfo> geoFenceInfos)
     {
-        // The in-memory copy is a separate list, but the JSON is written from the argument. A null
-        // argument clears the copy and writes JSON null.
-        _availableGeofenceInfos = geoFenceInfos?.ToList();
-        var json = JsonConvert.SerializeObject(geoFenceInfos);
-        _contentStore.Save(json, AvailableGeofenceInfosFileName);
+        Save(_availableGeofenceInfos, geoFenceInfos);
     }
 
     public void SaveRegisteredGeofenceInfos(IList<GeofenceInfo> geofenceInfos)
     {
-        _registeredGeoFences = geofenceInfos?.ToList();
-
-        var json = JsonConvert.SerializeObject(geofenceInfos);
-        _contentStore.Save(json, RegisteredGeofenceInfosFileName);
+        Save(_registeredGeoFences, geofenceInfos);
     }
 
     public List<GeofenceInfo> GetRegisteredGeofenceInfosAsync()
     {
-        _registeredGeoFences = ReadFromFile(RegisteredGeofenceInfosFileName);
-
-        return _registeredGeoFences;
+        return Read(_registeredGeoFences);
     }
 
     public GeofenceInfo GetGeofenceInfo(int id)
     {
         // Loads from the file only when the in-memory list is empty; a save of available infos
         // replaces the in-memory list.
-        if (!_availableGeofenceInfos.HasItems())
+        if (!_availableGeofenceInfos.Items.HasItems())
             GetGeofenceInfosAsync();
 
         // Null for an unknown id or when no list could be loaded.
-        return _availableGeofenceInfos?.FirstOrDefault(g => g.Id == id);
+        return _availableGeofenceInfos.Items?.FirstOrDefault(g => g.Id == id);
     }
 
     public void ClearCache()
     {
-        _contentStore.Delete(RegisteredGeofenceInfosFileName);
-        _contentStore.Delete(AvailableGeofenceInfosFileName);
-        // With the fields null, GetGeofenceInfo reloads from the store, which no longer has the
-        // files.
-        _registeredGeoFences = null;
-        _availableGeofenceInfos = null;
+        Delete(_registeredGeoFences);
+        // With this copy gone, GetGeofenceInfo reloads from the store, which no longer has the
+        // file.
+        Delete(_availableGeofenceInfos);
+    }
+
+    private List<GeofenceInfo> Read(StoredList storedList)
+    {
+        storedList.Items = ReadFromFile(storedList.FileName);
+
+        return storedList.Items;
+    }
+
+    private void Save(StoredList storedList, IList<GeofenceInfo> geofenceInfos)
+    {
+        // The in-memory copy is a separate list, but the JSON is written from the argument. A null
+        // argument clears the copy and writes JSON null.
+        storedList.Items = geofenceInfos?.ToList();
+        var json = JsonConvert.SerializeObject(geofenceInfos);
+        _contentStore.Save(json, storedList.FileName);
+    }
+
+    private void Delete(StoredList storedList)
+    {
+        _contentStore.Delete(storedList.FileName);
+        storedList.Items = null;
     }
 
     /// <summary>
@@ -106,4 +115,19 @@
 
         return geofenceInfos;
     }
+
+    /// <summary>
+    /// Ties the file of one geofence list to its last read or saved copy.
+    /// </summary>
+    private sealed class StoredList
+    {
+        public StoredList(string fileName)
+        {
+            FileName = fileName;
+        }
+
+        public string FileName { get; }
+
+        public List<GeofenceInfo> Items { get; set; }
+    }
 }
